The proxy tool only finds an interface when it is given the exact full type name, such as TestService.ITestService. A short name like ITestService, or any small typo, ends the run with an unhandled type-load exception and a stack trace. Users also have no way to see which interfaces an assembly contains without another tool.

The tool should accept an interface's simple name when only one interface in the assembly has it. When a name is not found, is ambiguous, or names a type that is not an interface, it should say so plainly, list the candidates and write no file. It should also offer a /list switch that prints the assembly's interfaces. Assembly load failures can stay as they are.

Main reads the options with regexes, loads the assembly with Assembly.LoadFrom and then calls sourceAssembly.GetType(interfaceName, true). Passing true means any name that does not match a type's full name exactly throws a TypeLoadException. Nothing catches it, and the header comment says so. The comment above the call states that the name must include the namespace. That is the weak point of the whole workflow: the user has to know the exact namespace in advance, and the only feedback for a wrong guess is an exception.

Take /assembly:TestService.dll /interface:ITestService /output:P as an example, where the interface really lives in namespace TestService. Today this gives GetType("ITestService", true), which throws, and the user learns nothing about what the assembly contains. After the change, the full-name lookup finds nothing, so the tool searches the assembly's interfaces by simple name. If TestService.ITestService is the only match, it is used, and P.cs is written exactly as if the full name had been typed.

There is a second route the code already hints at, and I am not taking it: keep GetType(name, true) and wrap it in a try/catch that prints a nicer message. That only makes the failure prettier. It does not help the user find the right name, and it does not make short names work. Resolving the name against the real list of interfaces fixes both. The same list can also feed a /list switch, which is the natural discovery tool for this program.

I will move resolution into a ResolveInterface helper that returns null after printing its reason, and Main returns when it gets null. It first tries GetType(interfaceName, false), so an exact full name behaves as before. Full names stay the first choice and are never shadowed by a simple-name match. If the exact lookup finds a type that is not an interface, I print that and list the interfaces instead of returning it. Today such a class would be handed to InterfaceManager.CreateProxyCode or CreateAdapterCode. The program is built to make proxies and adapters from interfaces, so refusing a class early is the honest behaviour. It is a visible change, though, and the task states it.

If the exact lookup finds nothing, I compare Type.Name of each interface with the given text, case-sensitively to match how GetType treats names. Exactly one match is returned. With no match, I print that the interface was not found in the assembly, using its simple name from GetName().Name, and list all interfaces. With several matches I print that the name is ambiguous and list only the candidates' full names, so the user can copy one. In all three failure cases nothing is generated and no output file is created. That matters because StreamWriter is opened with false and would otherwise truncate an existing file.

The simple-name search has a useful side effect for nested interfaces. Their full names contain '+', and interfaceRegex does not accept '+' in a value, so a nested interface cannot be named in full at all today. Type.Name of a nested interface is just its own name, so the simple-name search now reaches it. Generic interfaces still cannot be named, because the backtick in their names is outside the regex's character class. I leave that alone rather than widen a pattern that other switches mirror.

Listing the interfaces goes in a GetInterfaces helper. Assembly.GetTypes throws ReflectionTypeLoadException when some type refers to an assembly that cannot be found. That is common for service assemblies loaded outside their own folder. In that case I fall back to the exception's Types array, which holds null for the types that failed, and skip the nulls. The listing then degrades instead of crashing. I keep non-public interfaces too, since GetType(name, false) also finds them, so the two lookups agree. The result is sorted with String.CompareOrdinal on FullName so the output is stable from run to run. The sort uses List<Type>, so System.Collections.Generic has to be imported. PrintInterfaces writes the names indented by two spaces, or a short note when the assembly holds no interfaces.

The /list switch takes no value, so it cannot follow the lookbehind-plus-value shape of the other patterns. I model it on helpRegex instead: it must be preceded by whitespace, and (?=\s|$) must follow it. Because of the leading whitespace, an assembly path such as C:/x/list does not count as the switch, since "/list" there follows "x". The trailing check keeps /listing from matching. A quoted assembly path that itself contains " -list " with spaces around it would still trigger the switch. I accept that as far-fetched. The helpRegex comment currently says it is unlike "the other switches" in needing leading whitespace, and that stops being true once /list exists. So I reword it to say that it and /list differ from the valued switches.

Precedence matters. /help is still checked first and still wins. /list is checked after all options are read and before the required-option check. With /list only /assembly is needed: without it, usage is printed as today. With it, the assembly is loaded, its interfaces are printed and Main returns, ignoring /interface, /output and the rest. For the second example, /assembly:TestService.dll /list, the present code finds no interfaceName, so the missing-option check prints usage. The new code prints "Interfaces:" followed by "  TestService.ITestService" and whatever else the assembly declares. The missing-option comment about assembly, interface and output still holds for generation mode, so it can stay as it is.

The header comment needs two corrections. It says the interface is found by full type name, and it says load and lookup failures are not caught. After the change, lookup failures are reported and only assembly load failures still escape as exceptions. The comment above the lookup also has to stop claiming the namespace is required. The help text changes to match: the usage shows the second form with /list, interfaceName is described as a full name or a unique simple name, and /list gets its own line. The example line and the rest of the text stay as they are.

Some things stay as they are. The namespace defaults, the className pass-through, the output extension rule and the CodeDom generation options are untouched. An exact full name produces the same compile unit it does today, because the same Type object reaches InterfaceManager. Assembly.LoadFrom failures still throw, as the header keeps saying.

A test should pin down several cases. An exact full name resolves to the same type as before. A unique simple name resolves to its interface. Two interfaces with the same simple name in different namespaces give the ambiguity message and write no file. An unknown name lists all interfaces and writes no file. A class name is rejected. /list alone prints a sorted list, and /list without /assembly prints usage. /listing and a path ending in /list do not trigger listing. An assembly with an unresolvable dependency should still list the interfaces that loaded.

@@ -1,15 +1,18 @@
 /*
- * A command-line tool that loads a compiled assembly, finds an interface in it by full type name,
- * and writes C# source for a proxy or adapter class built from that interface. Main reads each
- * option by regex from the raw command line. It prints help and stops when /help is given or a
- * required value is missing, and fills in a default namespace for the chosen kind. It then passes
- * the interface type to InterfaceManager, which returns a CodeDom compile unit, and
- * CSharpCodeProvider renders that unit into the output file. Load and lookup failures are not
- * caught, so they end the program with an exception.
+ * A command-line tool that loads a compiled assembly, finds an interface in it by full or simple
+ * type name, and writes C# source for a proxy or adapter class built from that interface. Main
+ * reads each option by regex from the raw command line. It prints help and stops when /help is
+ * given or a required value is missing, and fills in a default namespace for the chosen kind. It
+ * then passes the interface type to InterfaceManager, which returns a CodeDom compile unit, and
+ * CSharpCodeProvider renders that unit into the output file. /list prints the interfaces of the
+ * assembly instead. An interface that is not found, is ambiguous or is not an interface is
+ * reported together with the candidates; assembly load failures are not caught, so they end the
+ * program with an exception.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
 using Styx.Net.Services.Infrastructure;
 using System.Text.RegularExpressions;
@@ -41,11 +44,17 @@
         private static Regex typeRegex = new Regex(@"(?<=((/|-)type:\s*))((""(proxy|adapter)"")|(proxy|adapter(?=\s*)))");
         private static Regex classRegex = new Regex(@"(?<=((/|-)class:\s*))((""[\w\s\d\x2e\\:]+"")|([\w\d\x2e\\:]+(?=\s*)))");
         /// <summary>
-        /// Unlike the other switches, this one must follow whitespace, and the match also needs a
-        /// word after the switch. A bare /help at the very end matches nothing here, and help is
-        /// then shown by the missing-option check instead.
+        /// Unlike the valued switches, this one and /list must follow whitespace, and the match
+        /// also needs a word after the switch. A bare /help at the very end matches nothing here,
+        /// and help is then shown by the missing-option check instead.
         /// </summary>
         private static Regex helpRegex = new Regex(@"(?<=(\s(/|-)(help|h)\s*))((""[\w\s\d\x2e\\:]+"")|([\w\d\x2e\\:]+(?=\s*)))");
+        /// <summary>
+        /// A switch without a value. It must follow whitespace and be followed by whitespace or the
+        /// end of the command line, so a path such as C:/x/list or a switch such as /listing does
+        /// not trigger it.
+        /// </summary>
+        private static Regex listRegex = new Regex(@"(?<=\s)(/|-)list(?=\s|$)");
 
         static void Main(string[] args)
         {
@@ -64,6 +73,7 @@
             // among the required switches.
             String type = "proxy";
             String className = null;
+            bool listInterfaces = false;
 
             Match match = helpRegex.Match(Environment.CommandLine);
             if (match.Success)
@@ -106,6 +116,26 @@
             if (match.Success)
             {
                 className = match.Value.Trim('\"');
+            }
+
+            match = listRegex.Match(Environment.CommandLine);
+            if (match.Success)
+            {
+                listInterfaces = true;
+            }
+
+            // With /list only the assembly is needed, and the interfaces it holds are printed
+            // instead of generating anything.
+            if (listInterfaces)
+            {
+                if (assemblyFile == null)
+                {
+                    PrintHelp();
+                    return;
+                }
+
+                PrintInterfaces(GetInterfaces(Assembly.LoadFrom(Path.GetFullPath(assemblyFile))));
+                return;
             }
 
             // Namespace and class are optional, while assembly, interface and output must all be
@@ -119,9 +149,14 @@
 
             // A relative path is resolved against the current directory before loading.
             Assembly sourceAssembly = Assembly.LoadFrom(Path.GetFullPath(assemblyFile));
-            // Passing true makes a name that is not found throw rather than return null. The name
-            // must include the namespace, as in TestService.ITestService.
-            Type interfaceType = sourceAssembly.GetType(interfaceName, true);
+            // The name may be given in full, as in TestService.ITestService, or by its simple name,
+            // as in ITestService, when only one interface in the assembly carries it. On failure the
+            // reason is printed and nothing is written.
+            Type interfaceType = ResolveInterface(sourceAssembly, interfaceName);
+            if (interfaceType == null)
+            {
+                return;
+            }
 
             if (namespaceName == null)
             {
@@ -180,14 +215,16 @@
         {
             Console.WriteLine();
             Console.WriteLine("ProxyTool.exe /assembly: assemblyName /interface: interfaceName /type: classType /output: outputFileName [/namespace: namespace] [/class: className]");
+            Console.WriteLine("ProxyTool.exe /assembly: assemblyName /list");
             Console.WriteLine();
             Console.WriteLine("where:");
             Console.WriteLine();
             Console.WriteLine("assemblyName     - path to the assembly that containes interface to create proxy or adapter for");
-            Console.WriteLine("interfaceName    - name of network interface to create proxy or adapter for");
+            Console.WriteLine("interfaceName    - full name, or simple name if unique, of network interface to create proxy or adapter for");
             Console.WriteLine("classType        - type of the class can be proxy or adapter");
             Console.WriteLine("namespace        - an optional parameter, namespace where the class should be created in");
             Console.WriteLine("className        - an optional parameter, name of the class of proxy or adapter.");
+            Console.WriteLine("/list            - prints the interfaces found in the assembly and creates nothing.");
             Console.WriteLine();
             Console.WriteLine("for example:");
             Console.WriteLine();
@@ -198,5 +235,106 @@
             Console.WriteLine("Use key /help to get this help.");
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Finds the interface to generate code for. A full name is tried first; if no type carries
+        /// it, the interfaces of the assembly are searched by simple name. When nothing or more
+        /// than one interface matches, or the name belongs to a type that is not an interface, the
+        /// reason and the candidates are printed and null is returned.
+        /// </summary>
+        private static Type ResolveInterface(Assembly sourceAssembly, String interfaceName)
+        {
+            Type type = sourceAssembly.GetType(interfaceName, false);
+            if (type != null)
+            {
+                if (type.IsInterface)
+                {
+                    return type;
+                }
+
+                Console.WriteLine();
+                Console.WriteLine(String.Format("Type {0} is not an interface.", type.FullName));
+                PrintInterfaces(GetInterfaces(sourceAssembly));
+                return null;
+            }
+
+            Type[] interfaces = GetInterfaces(sourceAssembly);
+            List<Type> candidates = new List<Type>();
+            foreach (Type candidate in interfaces)
+            {
+                if (candidate.Name == interfaceName)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            Console.WriteLine();
+            if (candidates.Count == 0)
+            {
+                Console.WriteLine(String.Format("Interface {0} was not found in {1}.", interfaceName, sourceAssembly.GetName().Name));
+                PrintInterfaces(interfaces);
+            }
+            else
+            {
+                Console.WriteLine(String.Format("Interface name {0} is ambiguous, use the full name of one of them.", interfaceName));
+                PrintInterfaces(candidates.ToArray());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the interfaces declared in the assembly, sorted by full name. Types that fail to
+        /// load, for example because a referenced assembly is missing, are skipped.
+        /// </summary>
+        private static Type[] GetInterfaces(Assembly sourceAssembly)
+        {
+            Type[] types;
+            try
+            {
+                types = sourceAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+            }
+
+            List<Type> interfaces = new List<Type>();
+            foreach (Type type in types)
+            {
+                if (type != null && type.IsInterface)
+                {
+                    interfaces.Add(type);
+                }
+            }
+            interfaces.Sort(delegate(Type x, Type y) { return String.CompareOrdinal(x.FullName, y.FullName); });
+            return interfaces.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the full names of the given interfaces, one per line, or a note when there are none.
+        /// </summary>
+        private static void PrintInterfaces(Type[] interfaces)
+        {
+            Console.WriteLine();
+            if (interfaces.Length == 0)
+            {
+                Console.WriteLine("The assembly contains no interfaces.");
+                Console.WriteLine();
+                return;
+            }
+
+            Console.WriteLine("Interfaces:");
+            Console.WriteLine();
+            foreach (Type type in interfaces)
+            {
+                Console.WriteLine(String.Format("  {0}", type.FullName));
+            }
+            Console.WriteLine();
+        }
     }
 }
